A test that restarts the game partway through can pass even though the engine logged errors before the restart, because only the errors present when the game is disposed are checked. When that check does fail, it does not say what the player was doing, and it leaves the engine and the game's temp folder uncleaned.

Errors from every start of a game should fail its test. Each should be reported with the start it belongs to and the command, click or frame it came with. Cleanup should happen whether or not there are errors.

The only place where this harness looks at engine errors is Dispose, which asserts that EngineHost.Errors is empty and then resets the engine. Start, however, also begins with EngineHost.Reset(), and Start is meant to be called again on the same prefs and portal. TimeWarpTests and WeaponTests both call game.Start() mid-test. I infer that Reset empties the error list, since Dispose takes care to assert before it resets, and this should be confirmed in EngineHost. If so, everything that went wrong before a restart is discarded unread.

Take a test that runs "wait 3", during which the engine logs one error with the text "boom", and then calls game.Start() and finishes cleanly. Under the present lines the restart's reset drops "boom", Dispose finds an empty list and the test passes. Restart tests exist to show that state survives, so an error in the half that writes that state is the last one I want hidden. With the new lines the same test fails on Dispose with "session 1, wait 3: boom".

The second weakness is Dispose itself. Assert.Empty throws on its first line, so with an error standing, neither the reset nor the folder deletion runs. The next game resets the engine in its own Start, so the damage there is limited, but the temp folder stays on disk. The failure also only shows the errors, not which command or click brought them, and a test may make a great many clicks through ClickUntilWaveChanges.

The simplest repair is to assert inside Start before the reset. I decide against it because it would stop the test at the restart, outside Dispose, and change where an existing test fails. It would also give no help with the cause. Instead I close a session at each Start and at Dispose: EndSession copies the standing errors into a list owned by the game, and Dispose judges that list once, at the end.

For the cause, copying errors the moment they appear would be direct, but it would take away a freedom tests have today: a test that provokes an error on purpose and clears it from the engine's list would start to fail. So during a session I only remember a cause for each position in EngineHost.Errors, and read the errors themselves when the session ends. Blame brings the list of causes to the same length as the error list, trimming it if errors have been cleared and filling it with the given cause if new ones have come. What is judged is still what stands at the end of a session, only now for every session.

All play goes through one helper, Do, which calls Blame before and after the step. The first call matters because tests can drive the engine directly between harness calls; without it, such an error would be put down to the next innocent command. Those errors get the label "between steps". The second call sits in a finally, so that if a command or click throws, the errors it logged first are still put down to it. The steps are starting the Splash, each line given to Run, each Click, and the bare frame that ClickUntilWaveChanges takes when there are no blocks. A click names the block and its screen position, so a click on a Yellow block at 120, 80 reads "click on Yellow at 120, 80".

The first Start needs care. The constructor calls it, and at that point the engine may still hold errors from an earlier game that was never disposed. Those do not belong to this game, and today's reset precedes any check of them. The session counter is zero until the first reset is done, and EndSession collects nothing while it is zero, so a new game does not inherit someone else's failures. The counter then gives the session number in the message, starting from 1.

In Dispose the order becomes: close the session, reset the engine, delete the folder, then assert. The IOException handling around the deletion stays as it is. I switch from Assert.Empty to Assert.True with the joined errors as its message, because xunit may shorten a collection it prints and these lines are the whole point of the report. The condition is no weaker: any error standing at Dispose still fails the test.

Public signatures keep their shape, Run still returns what the commands printed, and the click counting is left alone, including that an idle frame counts as a pass. What callers will notice is that a test which restarts after an unnoticed error now fails. That is the purpose, but the existing restart tests should be run to see whether any has been hiding one.

Tests for this should log an error in the first session, restart, and check that Dispose throws with "session 1" and the right command in the message, and that the folder is gone afterwards. A second should clear a deliberate error before restarting and expect Dispose to pass. A third should log an error directly, then run a harmless command, and expect the "between steps" label.

@@ -17,6 +17,12 @@
 	readonly StringWriter output = new StringWriter();
 	readonly Commands commands;
 
+	// The engine errors of this game's finished sessions (each Start begins one), with the step each came with.
+	readonly List<string> errors = new List<string>();
+	// The step that brought each error of the running session, in the order of EngineHost.Errors.
+	readonly List<string> causes = new List<string>();
+	int session;
+
 	public Game(bool play = true)
 	{
 		Directory.CreateDirectory(folder);
@@ -27,15 +33,18 @@
 	}
 
 	// Starts the program (again) on this game's prefs and portal: the Splash, then Play unless told not to.
+	// The errors of the session this ends still count against the game when it is disposed.
 	public void Start(bool play = true)
 	{
+		EndSession();
 		EngineHost.Reset();
+		session++;
 		BelbeRia.TG_Services.Reset();
 		TGWS.cloudSaveFailed = false;
 		if (!registered)
 			Scenes.Register();
 		registered = true;
-		Scenes.Start("Splash");
+		Do("starting Splash", () => Scenes.Start("Splash"));
 		if (play)
 			Run("press playButton", "wait 3");
 	}
@@ -45,7 +54,7 @@
 	{
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines)
-			commands.Run(line);
+			Do(line, () => commands.Run(line));
 		return output.ToString();
 	}
 
@@ -63,7 +72,8 @@
 
 	public void Click(Commands.Block block)
 	{
-		Commands.Click(block.screen.x, block.screen.y);
+		Do($"click on {block.name} at {block.screen.x}, {block.screen.y}",
+			() => Commands.Click(block.screen.x, block.screen.y));
 	}
 
 	// Clicks the nearest live block until the wave moves on (or the clicks run out); returns the clicks made.
@@ -75,7 +85,7 @@
 		{
 			var blocks = Blocks().Where(b => b.enemy != null).ToList();
 			if (blocks.Count == 0)
-				EngineHost.Step();
+				Do("a frame without blocks", () => EngineHost.Step());
 			else
 				Click(blocks.OrderBy(b => (b.enemy.transform.position - Camera.main.transform.position).sqrMagnitude).First());
 			clicks++;
@@ -83,10 +93,50 @@
 		return clicks;
 	}
 
+	// Takes one step of play; the errors that come during it are put down to CAUSE.
+	void Do(string cause, Action step)
+	{
+		Blame("between steps");
+		try
+		{
+			step();
+		}
+		finally
+		{
+			Blame(cause);
+		}
+	}
+
+	// Puts the errors that have no cause yet down to CAUSE, and forgets the causes of errors a test has cleared.
+	void Blame(string cause)
+	{
+		int count = EngineHost.Errors.Count();
+		if (causes.Count > count)
+			causes.RemoveRange(count, causes.Count - count);
+		while (causes.Count < count)
+			causes.Add(cause);
+	}
+
+	// Keeps the running session's errors before the engine is reset. Errors found before this game's
+	// first session are another game's, and are left out.
+	void EndSession()
+	{
+		if (session > 0)
+		{
+			Blame("between steps");
+			int i = 0;
+			foreach (var error in EngineHost.Errors)
+				errors.Add($"session {session}, {causes[i++]}: {error}");
+		}
+		causes.Clear();
+	}
+
+	// Cleans up first, so that a game with errors leaves nothing behind; then fails on the errors of any session.
 	public void Dispose()
 	{
-		Assert.Empty(EngineHost.Errors);
+		EndSession();
 		EngineHost.Reset();
 		try { Directory.Delete(folder, true); } catch (IOException) { }
+		Assert.True(errors.Count == 0, string.Join(Environment.NewLine, errors));
 	}
 }
